The explore countdown loses whole days. When an exploration has a day or more left, the label shows only the hours left over after the days, so a point with 26 hours to go looks as if it needs two, and one with exactly a day left reads as finished. Players should be able to see the full remaining time. Existing layouts should show it in the three groups they already have, and a layout that has room for a separate day count should be able to show one. Countdowns under a day must look as they do now.

The countdown loop works out the ticks left against server time, and while more than a second remains it builds the label from the Hours, Minutes and Seconds of a TimeSpan. Hours is the component within a day, so it runs from 0 to 23 and wraps, and nothing reads Days. The comment above the loop admits this by saying whole days are not shown. The arithmetic on lDT is right; the loss happens only when the value is turned into text.

With 93784 seconds left, which is one day, two hours, three minutes and four seconds, the present lines write "02 03 04". The player has no hint that a further 24 hours are hidden. The worst value is exactly 86400 seconds: the label reads "00 00 00", the same text the finished state uses, and only the white colour tells them apart. One second later it jumps to "23 59 59", so the clock appears to run backwards.

The smallest repair is to count the days into the hours group. That keeps the three space-separated groups, so any artwork placed around them still makes sense, and it needs no new object in the prefab. Putting a fourth group in front of the same string is the other obvious route, but then the number of groups changes with the value and "1 02 03 04" is hard to read without a unit. I prefer hours that go past 23.

A large hour number is still less friendly than a day count, so I also want an optional UILabel, m_CountDay, that a layout can supply. If it is assigned, it carries the whole days and the hours stay within 0 to 23; if it is left empty, the days go into the hours. An empty reference is therefore a supported setup and not an error, which matters because existing prefabs will not have the field filled in.

For the first example, the new lines give "26 03 04" with no day label, or "1" on the day label beside "02 03 04" when there is one. At exactly one day the results are "24 00 00", or "1" beside "00 00 00". For 3725 seconds both setups give "01 02 05", just as today, because Days is zero and adds nothing. A day label is switched off whenever there are no whole days, so it never shows a lone zero.

The two spots that write "00 00 00" directly need attention too. Suppose the same widget starts a new countdown whose finish time has already passed while the day label still shows "2" from the previous one. The loop is skipped, and writing only m_CountTime would leave that day count standing next to a finished clock. Sending TimeSpan.Zero through the same method as the running case produces the identical text and hides the day label as well. That is the reason for one shared ShowRemainTime instead of a longer expression inside the loop.

The colours, the tick sound, the one-second wait and the hiding of m_SpeedUp in the last second all stay where they are; only the writing of the text moves. ExploreWnd creates these widgets, passes them data and deletes them, and none of those calls needs to differ. One thing still has to be checked in the layout: a remaining time of 100 hours or more gives a three-digit hours group, which is probably rare but could be tight in the label's width. Such points are the best candidates for a day label.

A test should pin the values around the boundary with and without a day label: one second under a day gives "23 59 59" and no visible day count, exactly a day gives the two results above, and 93784 seconds covers the mixed case. It should also run a countdown with days left, start a finished one on the same widget, and confirm that the day label is hidden and the main label reads "00 00 00". The comment above the loop has to change as well, since its statement about days would become false.

@@ -18,6 +18,11 @@
 
     public GameObject m_TimeObj;
     public UILabel m_CountTime;
+    /// <summary>
+    /// Optional label for the whole days left. When the prefab leaves it empty, the days are
+    /// counted into the hours of m_CountTime instead.
+    /// </summary>
+    public UILabel m_CountDay;
     public Transform m_NPCTrans1;
     public Transform m_NPCTrans2;
 
@@ -157,18 +162,17 @@
 
     IEnumerator CountTime(long lFinishTime) {
         // Remaining time is recomputed from server time after each one-second wait rather than
-        // decremented. Example: 3725 seconds left shows "01 02 05". The hours field is
-        // TimeSpan.Hours, which runs 0 to 23, so whole days are not shown.
+        // decremented. Example: 3725 seconds left shows "01 02 05". ShowRemainTime decides where
+        // whole days go.
         long lDT = lFinishTime - GData.ServerTime.Ticks;
         while (lDT > 0) {
             if (lDT > TimeSpan.TicksPerSecond) {
-                m_CountTime.text = new TimeSpan(lDT).Hours.ToString("00") + " "
-                            + new TimeSpan(lDT).Minutes.ToString("00") + " " + new TimeSpan(lDT).Seconds.ToString("00");
+                ShowRemainTime(new TimeSpan(lDT));
                 GData.PlayAudioClip("004b");
                 m_CountTime.color = Color.white;
             }
             else {
-                m_CountTime.text = "00 00 00";
+                ShowRemainTime(TimeSpan.Zero);
                 m_CountTime.color = Color.yellow;
                 m_SpeedUp.SetActive(false);
             }
@@ -186,7 +190,8 @@
         }
 
         if (lDT < TimeSpan.TicksPerSecond) {
-            m_CountTime.text = "00 00 00";
+            // This also hides a day count left over from an earlier countdown.
+            ShowRemainTime(TimeSpan.Zero);
         }
         m_SpeedUp.SetActive(false);
         if (m_exNpcAni1 != null) {
@@ -197,6 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time as "hours minutes seconds". Whole days go to m_CountDay when the
+    /// prefab has it, and into the hours otherwise.
+    /// </summary>
+    private void ShowRemainTime(TimeSpan tRemain) {
+        int nHours = tRemain.Hours;
+        if (m_CountDay == null) {
+            // Example: 1 day and 2 hours left shows 26 hours.
+            nHours += tRemain.Days * 24;
+        }
+        else {
+            // The day label is only visible while at least one whole day is left.
+            m_CountDay.gameObject.SetActive(tRemain.Days > 0);
+            m_CountDay.text = tRemain.Days.ToString();
+        }
+        m_CountTime.text = nHours.ToString("00") + " "
+                    + tRemain.Minutes.ToString("00") + " " + tRemain.Seconds.ToString("00");
+    }
+
     public void OpenInfo(GameObject obj) {
         // This needs the explore window to be open and both records to have been set by SetData.
         if (ExploreWnd.g_Instance == null || m_DBExploreBonus == null || m_DBExplore == null) {
